Several buttons in the yantra scene come up blank. The six report tabs and the info screen's buttons (claim all, details, claim, reprint, cancel, daily turnover, and view bets in the details box) are created with a Button but no text. Nothing on screen says what each one does, so a player has to guess or learn by clicking. Each of these buttons should carry a short caption naming its action. The one report tab that has no panel content should stay uncaptioned. No field the game or the info screen reads should change.

The scene builder labels the main board carefully. Every bet button, and every action button on the game manager (Purchase, Print, Clear and so on), gets a text child through the local Label function. Two groups of buttons get nothing of the kind. On the info screen, the loop over "BTN_ALLCLAIM", "BTN_DETAILS", "BTN_CLAIM", "BTN_REPRINT", "BTN_CENCEL" and "DailyTurnoverBtn" makes each object with Obj(button, f, typeof(Button)) and stores it straight into the Fun_GameInfo field of the same name. BtnViewBets in the details box is a bare Add<Button>. In the report popups, each tab is built with Obj(t + "Tab", p, typeof(Button), typeof(Image)), which gives it a Button and an Image and nothing else. Each of these renders as an empty clickable rectangle.

The cause is simple. Label exists only for the game manager. It names the text after a gm field and stores it there through Set(gm, field, t). That suits buttons whose label the game later rewrites. It does not suit the info screen or the popup manager, which have no field for a caption. So those buttons were left without one.

I want a small static helper beside ViewRows that puts a Text named "Text" under a given object, sets its text, and returns it. It stores the caption in no field. A caption that only tells the player what the button does needs no owner, so nothing should reach for it by reflection. Keeping the helper outside YantraGame also means the partial class's other scenes could use it later. Nothing changes for them today.

I could have widened Label to take the target object and skip the Set when asked. That would make one function do two jobs, and its doc comment, which says each label name must match a field, would stop being true. I could also have added the text children inline at each site. That repeats the same two lines three times. A separate helper with its own comment is clearer, and it leaves Label exactly as it is.

For the info screen loop, I turn the plain string array into tuples of field name and caption, the same shape the file already uses for the action buttons and the label texts. The captions are "Claim All", "Details", "Claim", "Reprint", "Cancel" and "Daily Turnover". The odd field names such as BTN_CENCEL stay as they are, because they must match Fun_GameInfo's fields. Only the shown text reads normally. The body becomes a block that makes the object, captions it, and then stores the same object with Set(info, button, b). So the field still gets the GameObject carrying a Button, as before. The comment above the loop gains a note about the caption.

BtnViewBets gets the same treatment. I hold the Button in a local, caption its gameObject with "View Bets", and pass the same Button to Set. The field's type and value stay what they were.

The report tabs need a caption per index. The tabs array holds internal names like "TicketRecord" and "ProfitLoss", which also build the object names "TicketRecordTab" and "TicketRecordPopup". I don't want to reuse those as display text or derive text from them by splitting camel case. A parallel array, tabCaptions, keeps the shown words free: "Cancel", "Ticket Record", "Balance Log", "Balance History", "Profit / Loss". The tabs' order and names stay untouched, so the popupButtons, popupButtonImages and popupObjects lists keep their indices.

Tab2 is the edge case. The loop further down skips index 2 when it gives panels a content area and a row prefab, so that panel has nothing in it. Inventing a caption for it would tell the player something the scene does not back up. Its slot in tabCaptions is null, and the builder skips the caption when the entry is null. The tab still exists, with its Button and Image, so the popup manager's lists keep six entries in the same order.

To caption the tabs, the Select over tabs switches to the overload with an index and a block body. Each tab is made as before, captioned from tabCaptions[i] when that entry is not null, and returned. The ToList and the later GetComponent<Button>() and GetComponent<Image>() projections see exactly the objects they saw before. Each object now just has one extra child. The comment on the report popups and the one on the tab creation both mention the caption now, so they stay true.

I checked the new locals against the names already in YantraGame. The b in the info loop and the tab in the lambda sit in their own block scopes. Earlier uses of b sit in sibling lambda and foreach scopes, and i already appears as a lambda parameter elsewhere in sibling scopes, so nothing collides. viewBets and tabCaptions are new at method level and clash with nothing.

Here are two examples. Today the info screen's "BTN_ALLCLAIM" object has a Button component and no children, so it shows an empty area, and info's BTN_ALLCLAIM field holds that object. With the change, the same object is stored, and it has one child named "Text" whose text is "Claim All". Today "TicketRecordTab" has a Button and an Image and nothing else. Afterwards it also has a "Text" child reading "Ticket Record". "Tab2Tab" looks exactly as it does today, because tabCaptions[2] is null.

The caption's Text is created before the defaults pass at the end of the method. That pass is described as filling only fields still empty, so it will probably leave these texts' strings alone and perhaps give them a default font. The BLNTPopup text and the star text are already set the same way before that pass, which suggests this works. It is still worth checking once in the player that the captions keep their words.

A test of this scene should pin down a few things. Each of the six info buttons and BtnViewBets has a child Text with the expected caption. Each info field still holds the same object or Button as before. Five tabs carry their captions, and Tab2Tab has no Text child. popupButtons and popupObjects still have six entries in tab order. Nothing else in the scene, the game manager's fields or the popup manager's content areas should differ.

@@ -17,6 +17,17 @@
     /// <summary>The ten rows (name, quantity, win) of a bet breakdown panel.</summary>
     static List<YantraViewPrefeb> ViewRows(GameObject view) =>
         Enumerable.Range(0, 10).Select(i => Add<YantraViewPrefeb>("Row" + i, view)).ToList();
+
+    /// <summary>
+    /// Puts a caption under a button object: a text named "Text" showing what the button does.
+    /// The caption is stored in no field, so nothing reads or rewrites it.
+    /// </summary>
+    static Text Caption(GameObject button, string text)
+    {
+        Text t = Add<Text>("Text", button);
+        t.text = text;
+        return t;
+    }
 
     /// <summary>The date picker, on the object named "CalendarController": panel, month, year, days.</summary>
     static CalendarController Calendar(GameObject parent)
@@ -142,14 +153,21 @@
         scroll.content = (RectTransform)Obj("Game_InfoContent", scroll.gameObject).transform;
         Set(info, "Scroll_HistAndReport", scroll);
         Set(info, "Scroll_Content", scroll.content);
-        // These buttons are stored as objects, each carrying a Button.
-        foreach (string button in new[] { "BTN_ALLCLAIM", "BTN_DETAILS", "BTN_CLAIM", "BTN_REPRINT", "BTN_CENCEL", "DailyTurnoverBtn" })
-            Set(info, button, Obj(button, f, typeof(Button)));
+        // These buttons are stored as objects, each carrying a Button and a caption saying what it does.
+        foreach (var (button, text) in new[] { ("BTN_ALLCLAIM", "Claim All"), ("BTN_DETAILS", "Details"), ("BTN_CLAIM", "Claim"),
+            ("BTN_REPRINT", "Reprint"), ("BTN_CENCEL", "Cancel"), ("DailyTurnoverBtn", "Daily Turnover") })
+        {
+            GameObject b = Obj(button, f, typeof(Button));
+            Caption(b, text);
+            Set(info, button, b);
+        }
         GameObject details = Closed(Obj("FullDetailsBox", f));
         Set(info, "FullDetailsBox", details);
         foreach (string field in new[] { "Txt_TicketID_Details", "Txt_GameID_Details", "Txt_PlaayedAmount_Details", "Txt_Won_Details", "Txt_Result_Details" })
             Set(info, field, Add<Text>(field, details));
-        Set(info, "BtnViewBets", Add<Button>("BtnViewBets", details));
+        Button viewBets = Add<Button>("BtnViewBets", details);
+        Caption(viewBets.gameObject, "View Bets");
+        Set(info, "BtnViewBets", viewBets);
         GameObject view = Closed(Obj("viewObject", f));
         Set(info, "viewObject", view);
         // Ten rows for the bet breakdown view, matching the ten yantras.
@@ -185,13 +203,20 @@
         }).ToList();
         Add<Fun_EventSystem>("Fun_EventSystem", canvas);
 
-        // The report popups: six tabs, each a button, its image and its panel with the rows.
+        // The report popups: six tabs, each a button with its caption, its image and its panel with the rows.
         YantraPopupManager pm = Add<YantraPopupManager>("YantraPopupManager", canvas);
         // The popup manager starts closed by zero scale.
         GameObject p = Closed(pm.gameObject);
         string[] tabs = { "Cancel", "TicketRecord", "Tab2", "BalanceLog", "BalanceHistory", "ProfitLoss" };
-        // One tab per name, each a button and its image, named like "CancelTab".
-        List<GameObject> tabButtons = tabs.Select(t => Obj(t + "Tab", p, typeof(Button), typeof(Image))).ToList();
+        // The caption shown on each tab, by index; Tab2 has no panel content and so no caption.
+        string[] tabCaptions = { "Cancel", "Ticket Record", null, "Balance Log", "Balance History", "Profit / Loss" };
+        // One tab per name, each a button and its image, named like "CancelTab", with its caption.
+        List<GameObject> tabButtons = tabs.Select((t, i) =>
+        {
+            GameObject tab = Obj(t + "Tab", p, typeof(Button), typeof(Image));
+            if (tabCaptions[i] != null) Caption(tab, tabCaptions[i]);
+            return tab;
+        }).ToList();
         Set(pm, "popupButtons", tabButtons.Select(x => x.GetComponent<Button>()).ToList());
         Set(pm, "popupButtonImages", tabButtons.Select(x => x.GetComponent<Image>()).ToList());
         // Two colours, green then white.
